When an update fails, the launcher shows a message that often misleads or does not help. A download cut short is reported as a corrupted file. A refused HTTP response surfaces as the framework's English status text. A launcher folder without write access gives a bare access-denied error. Worst, if the new exe cannot be put in place and the old one cannot be moved back, the original error is lost and nothing says where the old program now is.

Each of these failures should give a clear German message that says what went wrong and, where needed, what the user must do. Cleanup trouble must never hide the real error.

InstallAsync has four stages. It downloads to a ".download" file next to the exe, checks the SHA-256, moves the running exe aside to ".old", and moves the download into its place. Every failure is meant to reach the update dialog as an exception, and the dialog most likely shows its message. The SHA mismatch is the only failure with a message of our own, and it is written in German. Every other failure passes through with whatever text the framework supplies. This note is about making those texts accurate and about making sure the real cause survives the cleanup.

The HTTP stage calls response.EnsureSuccessStatusCode(). A 403 from the download host therefore becomes an HttpRequestException whose message is the framework's English "Response status code does not indicate success: 403 (Forbidden).", in the middle of an otherwise German dialog. I want to keep the exception type and the StatusCode property, because anything that catches HttpRequestException or looks at the code should keep working. So I check IsSuccessStatusCode myself and throw an HttpRequestException through the constructor that takes a message, an inner exception and a status code. The message becomes "Der Download ist fehlgeschlagen: Der Server antwortete mit 403 Forbidden." ReasonPhrase can be null, and interpolating null just leaves the number, which is acceptable.

The next case is a download that ends early. If offer.Size is 1000 and the stream ends cleanly after 600 bytes, which probably only happens with a chunked response because a short body under Content-Length usually makes HttpClient throw on its own, the loop simply finishes. The hash of 600 bytes then fails to match, and the user reads that the file is "beschädigt". That sends them looking for a damaged file when the real problem is the connection. After the loop, while read and total are still in scope, I compare the two. If total is positive and read is below it, I throw an InvalidDataException saying "Der Download ist unvollständig (600 von 1000 Bytes)." I keep InvalidDataException so the type matches the hash failure that this same input raises today, and any test that expects that type on a bad download still holds. I only flag a shortfall, not read > total. A feed whose Size is slightly off could otherwise reject a file whose hash is correct, and the hash check still catches a file that really is different.

For a genuine mismatch the message stays as it is, but I add the expected and received hashes inside the parentheses. Someone comparing the feed against the published file can then see at once whether the feed or the file is wrong. The hash comparison itself does not change.

Write access is the failure most likely to hit real users. The launcher may sit in a folder the user cannot write to. Both File.Create(download) and the first File.Move then throw UnauthorizedAccessException with a generic framework text. I add a small private factory that builds a new UnauthorizedAccessException. Its German message names the folder and says the update needs write access there, and the original is kept as the inner exception. Keeping the same type means existing catch clauses do not notice any difference. The create call sits in an "await using var" declaration, so I move it into a private helper that returns the FileStream. That keeps the using declaration intact and avoids restructuring the loop. The move aside catches only UnauthorizedAccessException. A plain IOException, such as a locked file, already carries a path-specific message and stays as it is.

The rollback is the serious gap. If the exe has been moved to ".old" and moving the download into place fails, the catch moves ".old" back. If that move also throws, the second exception replaces the first. The user then learns only that some rename failed, the exe path is empty, and nothing says the program is sitting under ".old". In the new version I name the first exception and wrap the restore in its own try. If the restore fails, I throw an IOException that says the update could not be installed, the previous version could not be restored, it lies at the ".old" path, and it must be renamed by hand to the exe name. Both causes go into an AggregateException as the inner exception. If the restore succeeds, the bare "throw;" rethrows the original exactly as before.

The outer catch deletes the download and rethrows. File.Delete does not throw for a missing file, but it does throw if the file is locked, for example by a virus scanner that is still reading the new exe. In that case the delete's IOException would replace the real cause, even a cancellation. I wrap the delete and ignore IOException and UnauthorizedAccessException, so a leftover ".download" is preferred over a lost error. The next attempt calls File.Create on the same path, which truncates it, so the leftover does no lasting harm.

The summary comment on InstallAsync says the download is deleted and ctx.ExePath stays as it was. Both statements are now conditional. I reword it to say the download is deleted where possible, and that the exe stays unless the old one cannot be put back, in which case the IOException names where it lies. The successful path is untouched: the progress values, the final Report(1), the moves and the restart all behave as before. Any test that installs a valid file and then calls RemoveOld sees no difference. The test that serves 1000 zero bytes with a zero hash still ends in InvalidDataException, because 1000 bytes arrive and only the hash is wrong.

Tests should cover four things. A 404 from the download URL should give an HttpRequestException with StatusCode NotFound and a German message. A feed Size larger than the bytes served should give InvalidDataException with the "unvollständig" text and the two counts. A download directory made read-only should give UnauthorizedAccessException whose inner exception is the original. The double failure in the rollback is hard to set up reliably, so I will probably cover it only by reasoning through the code, unless the exe path can be blocked by a directory of the same name between the two moves.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Progress stays below 1 while downloading; 1 means the exe is being replaced. On cancel or
-    /// failure the download is deleted and ctx.ExePath stays as it was.
+    /// failure the download is deleted where possible and ctx.ExePath stays as it was, unless the
+    /// old exe cannot be put back; the IOException thrown then names where it lies.
     /// </summary>
     public static async Task InstallAsync(LauncherContext ctx, UpdateOffer offer, IProgress<double> progress, CancellationToken ct)
     {
@@ -39,10 +40,13 @@
         {
             using (var response = await Http.GetAsync(offer.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
             {
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(
+                        $"Der Download ist fehlgeschlagen: Der Server antwortete mit {(int)response.StatusCode} {response.ReasonPhrase}.",
+                        null, response.StatusCode);
                 long total = offer.Size > 0 ? offer.Size : response.Content.Headers.ContentLength ?? 0;
                 await using var source = await response.Content.ReadAsStreamAsync(ct);
-                await using var target = File.Create(download);
+                await using var target = CreateDownload(download);
                 var buffer = new byte[81920];
                 long read = 0;
                 int n;
@@ -52,27 +56,41 @@
                     read += n;
                     if (total > 0) progress.Report(Math.Min(read / (double)total, 0.99));
                 }
+                if (total > 0 && read < total)
+                    throw new InvalidDataException($"Der Download ist unvollständig ({read} von {total} Bytes).");
             }
 
             string sha;
             await using (var file = File.OpenRead(download))
                 sha = Convert.ToHexStringLower(await SHA256.HashDataAsync(file, ct));
             if (sha != offer.Sha256)
-                throw new InvalidDataException("Die heruntergeladene Datei ist beschädigt (SHA-256 stimmt nicht überein).");
+                throw new InvalidDataException(
+                    $"Die heruntergeladene Datei ist beschädigt (SHA-256 stimmt nicht überein: erwartet {offer.Sha256}, erhalten {sha}).");
 
             progress.Report(1);
             // A running exe can be renamed but not overwritten.
-            File.Move(ctx.ExePath, OldPath(ctx), true);
+            try { File.Move(ctx.ExePath, OldPath(ctx), true); }
+            catch (UnauthorizedAccessException e) { throw NoWriteAccess(ctx.ExePath, e); }
             try { File.Move(download, ctx.ExePath); }
-            catch
+            catch (Exception e)
             {
-                File.Move(OldPath(ctx), ctx.ExePath);
+                try { File.Move(OldPath(ctx), ctx.ExePath); }
+                catch (Exception restore)
+                {
+                    throw new IOException(
+                        $"Das Update konnte nicht eingesetzt werden, und die bisherige Version ließ sich nicht zurückholen. " +
+                        $"Sie liegt unter „{OldPath(ctx)}“ und muss von Hand in „{Path.GetFileName(ctx.ExePath)}“ umbenannt werden.",
+                        new AggregateException(e, restore));
+                }
                 throw;
             }
         }
         catch
         {
-            File.Delete(download);
+            // A download that cannot be deleted must not hide why the update failed.
+            try { File.Delete(download); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             throw;
         }
     }
@@ -94,4 +112,13 @@
     }
 
     private static string OldPath(LauncherContext ctx) => ctx.ExePath + ".old";
+
+    private static FileStream CreateDownload(string path)
+    {
+        try { return File.Create(path); }
+        catch (UnauthorizedAccessException e) { throw NoWriteAccess(path, e); }
+    }
+
+    private static UnauthorizedAccessException NoWriteAccess(string path, UnauthorizedAccessException inner) =>
+        new($"Keine Schreibrechte im Ordner „{Path.GetDirectoryName(path)}“. Das Update braucht Schreibzugriff auf den Ordner des Launchers.", inner);
 }
